DeleteDirectory leaves folders behind when anything in the tree is read-only. The recursive delete fails on such an entry, the exception is swallowed, and the caller carries on believing the folder is gone. Deleting a directory should work whether the read-only attribute sits on a file, a subfolder or the top folder itself. Anything reached only through a directory link inside the tree must keep its attributes. Entries that cannot be processed must not stop the rest from being handled, and failures stay silent as today. It is acceptable that an entry which still cannot be deleted loses its read-only attribute.

DeleteDirectory checks that the path exists and then calls Directory.Delete(dirPath, true) inside a try. The comment there says that a recursive delete removes all contents, but that is not quite true on Windows. The recursive flag takes care of non-empty folders and does nothing about the read-only attribute, so a read-only file makes the call throw. A subfolder or top folder carrying the attribute can block its own removal in the same way.

The failure is hard to spot because the helper ignores every exception. The caller gets a normal return while the folder is still on disk, possibly with only some of its contents left. The silence is deliberate, since the header comment says the release and delete helpers give no sign of failure, so I leave that contract alone. What I want to fix is the avoidable cause: the tree has to be made deletable before the delete runs.

Take a folder export holding a.txt with attributes Archive, which is 32, and b.txt with ReadOnly and Archive, which is 33. Today Directory.Delete fails on b.txt, the exception disappears, and export survives with at least b.txt in it. With the new code, ClearReadOnlyAttributes leaves a.txt at 32 because its read-only bit is not set, changes b.txt from 33 to 32, and then the same Directory.Delete call can remove everything. A subfolder at 17, Directory plus ReadOnly, likewise goes to 16 before the delete.

I considered deleting the files one at a time and then the emptied folders, but that means rewriting a recursive delete that the library already provides. Catching the first failure and retrying after clearing attributes is also possible, yet it adds a second path that only runs in the awkward case. A preparatory walk followed by the existing call is simpler. I mask out only ReadOnly instead of assigning Normal, because hidden or archive flags do not stand in the way and there is no reason to disturb them.

Links need care. If the walk entered a junction or a directory symbolic link, it would clear attributes on files outside the tree being deleted, which is a side effect nobody asked for. So a path with the ReparsePoint flag is never enumerated. For a linked folder with attributes 1040, Directory plus ReparsePoint, the method has no read-only bit to clear and does not descend. The same test covers the top folder when dirPath is itself a link, because the walk starts there.

The walk must not make things worse when it hits something it cannot touch. If one exception escaped from it, the outer catch in DeleteDirectory would skip Directory.Delete entirely, and a tree that is partly removed today might not be removed at all. That is why the try sits inside the recursive method: a file that vanishes meanwhile or a folder that denies access ends only its own call, and the loop over its siblings goes on. The delete is then always attempted.

There is one visible side effect. If b.txt is read-only and also held open by another process, it can survive the delete with its read-only attribute gone. I accept that, since the caller asked for the file to be destroyed, and restoring attributes afterwards would need a record of every change for little benefit. The comments should say that the attribute is cleared first, both on DeleteDirectory and in the header, so this does not come as a surprise.

A test should build a temporary tree with a read-only file at the top level, another in a subfolder, and the read-only attribute on the subfolder and the root, then assert that Directory.Exists returns false after the call. A second should place a junction in the tree pointing at a folder with a read-only file and check that this file still exists and is still read-only. A third should hold one file open and confirm that no exception reaches the caller. A missing directory should remain a no-op.

@@ -3,7 +3,8 @@
  * the change to the active form at once, release a COM object and force a garbage collection, and
  * delete a file or a directory tree. The two cursor methods work as a pair around a long
  * operation. The release and delete helpers ignore every exception, so callers get no sign of
- * failure.
+ * failure. Both delete helpers clear the read-only attribute first, because Windows refuses to
+ * delete anything that carries it.
  */
 using System;
 using System.Windows.Forms;
@@ -108,14 +109,52 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a directory with everything in it, read-only files and folders included. An
+        /// entry that still cannot be deleted, such as a file in use, may be left without its
+        /// read-only attribute.
+        /// </summary>
         public static void DeleteDirectory(string dirPath)
         {
             try
             {
                 if (Directory.Exists(dirPath))
                 {
-                    // Recursive delete removes all contents. A missing directory is a no-op.
+                    // Recursive delete fails on read-only entries, so the whole tree is made
+                    // writable first. A missing directory is a no-op.
+                    ClearReadOnlyAttributes(dirPath);
                     Directory.Delete(dirPath, true);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute on a file or directory and, for a directory, on
+        /// everything below it. Other attributes are kept.
+        /// </summary>
+        private static void ClearReadOnlyAttributes(string path)
+        {
+            // Exceptions are ignored per entry, so one that cannot be changed does not keep its
+            // siblings from being processed.
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
+
+                // Links are not followed: their targets lie outside the tree being deleted.
+                if ((attributes & FileAttributes.Directory) != 0
+                    && (attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (string entry in Directory.GetFileSystemEntries(path))
+                    {
+                        ClearReadOnlyAttributes(entry);
+                    }
                 }
             }
             catch (Exception)
